The rule that turns a header byte into a record tag is written twice in PeekableStream: once in ReadHeaderType, which peeks, and again in ReadNextDecoder, which consumes the header. Callers choose what to decode from the first and get a record built from the second, so the two must never drift apart. ReadNextDecoder also buries the rule under placeholder initial values and an inline switch over old-format length types. Please give the tag rule a single home and make the header handling in ReadNextDecoder easier to follow. Tags, lengths, bytes consumed and exceptions must all stay the same.

ReadHeaderType and ReadNextDecoder both have to answer the same question: which tag does this header byte carry? ReadHeaderType masks peekedByte with 63 and shifts right by 2 when bit 64 is clear. ReadNextDecoder does the same arithmetic in two separate branches, with header & 63 in the new-format branch and (header & 63) >> 2 in the old-format one. The results agree today, but only because three expressions happen to match.

That agreement matters to callers. PackageContainer, for example, tests ReadHeaderType against ByteClass.SubRecord and then casts the result of ReadNextDecoder to CellValueWriter. If someone adjusted one version of the rule and missed the other, the peek would announce one kind of record and the decoder would build another. The failure would then surface as a bad cast, some distance from its cause.

The second awkwardness follows from the first. Because tag is assigned inside each branch, ReadNextDecoder starts it at ByteClass.Reserved, a real tag value that is never meant to survive to the record switch. In the same way, partial starts at false so that only one of the four old-format length types has to set it. A reader has to trace every path to be sure that neither placeholder leaks through.

I put the tag arithmetic in one private static method, DecodeTag, which takes the header as an int. ReadHeaderType passes it peekedByte, after its existing check has already returned for a negative value, and ReadNextDecoder passes it the header it has just consumed. The tag is then final where it is declared, and neither format branch touches it. The explanation with the worked example belongs next to the arithmetic, so it moves to DecodeTag, while the comment on ReadHeaderType keeps only what concerns peeking and the end of the stream.

The code suggests another route: ReadNextDecoder could call ReadHeaderType first and then ReadByte, since the pending byte would be handed back. I prefer not to do that. ReadHeaderType catches EndOfStreamException from the inner stream and turns it into a pending -1, whereas ReadNextDecoder currently lets such an exception escape from its own ReadByte call when nothing is pending. Sharing only the pure arithmetic avoids altering that behaviour or the peek state.

The old-format length switch moves into ReadOldFormatLength, which returns the length and reports through an out parameter whether the body is partial. This leaves the two formats looking alike in ReadNextDecoder: each branch obtains a length and settles partial. Since both branches now always assign partial, its initial false can go, and the compiler checks that every path sets it. The newFormat test stays in ReadNextDecoder, because it still has to choose between the two length readers.

The current switch also has a default case that throws an IOException. It cannot run, because lengthType is header & 3 and all four possible values have their own case. In the new method, length type 3 becomes the default case and returns 0u, with partial set from lengthType == 3. No input loses an exception it could get today, and the method needs no dead throw to satisfy the compiler.

Take the header 0x99, which is 153. Bit 64 is clear, so the present code computes 153 & 63 = 25 and then 25 >> 2 = 6 in both methods, and the low two bits give length type 1, read through ReadUInt16 with partial false. Under the new lines, DecodeTag gives 6 for both callers, and ReadOldFormatLength takes the same ReadUInt16 path with partial false. For 0xC2, bit 64 is set, so the tag is 2 before and after, and the length still comes from ReadNewFormatLength.

The case that deserves most care is 0xA3, which is 163. Its tag is 35 >> 2 = 8 and its length type is 3, so today length becomes 0 and partial becomes true without any length byte being consumed. The new method returns 0u and sets partial to true, again without reading. That pair is what the following check recognises as a body to be read straight from this stream until its end. An old-format header with length type 0 and a length byte of 0 still yields partial false, so an empty body is not mistaken for an unlimited one.

A test should pin down the agreement between peeking and decoding: for headers from 0x80 to 0xFF, the value of ReadHeaderType should match the tag expected from the format bits, and a record built afterwards should be of the matching type wherever the tag is known. It is also worth covering each old-format length type with a small body, and checking that the next header is found at the right position after types 0, 1 and 2. Type 3 needs a stream that simply ends after the body.

@@ -92,9 +92,7 @@
     }
 
     /// <summary>
-    /// Repeated calls do not consume anything. The tag is the low six bits of the header byte; when
-    /// bit 64 is clear, the low two length bits are dropped. Example: 0x99 (153) gives 153 &amp; 63
-    /// = 25, then 25 &gt;&gt; 2 = 6; 0xC2 gives 2. The end of the stream returns -1 cast to the tag
+    /// Repeated calls do not consume anything. The end of the stream returns -1 cast to the tag
     /// type.
     /// </summary>
     public ByteClass ReadHeaderType()
@@ -115,8 +113,17 @@
         {
             return (ByteClass)peekedByte;
         }
-        int tag = peekedByte & 63;
-        if ((peekedByte & 64) == 0)
+        return DecodeTag(peekedByte);
+    }
+
+    /// <summary>
+    /// The tag is the low six bits of the header byte; when bit 64 is clear, the low two length bits
+    /// are dropped. Example: 0x99 (153) gives 153 &amp; 63 = 25, then 25 &gt;&gt; 2 = 6; 0xC2 gives 2.
+    /// </summary>
+    private static ByteClass DecodeTag(int header)
+    {
+        int tag = header & 63;
+        if ((header & 64) == 0)
         {
             tag >>= 2;
         }
@@ -143,39 +150,17 @@
         }
         bool newFormat = (header & 64) != 0;
         uint length;
-        ByteClass tag = ByteClass.Reserved;
-        bool partial = false;
+        ByteClass tag = DecodeTag(header);
+        bool partial;
         if (newFormat)
         {
-            tag = (ByteClass)(header & 63);
             StreamLength.LengthFlags flags;
             length = StreamLength.ReadNewFormatLength(this, out flags);
             partial = (flags & StreamLength.LengthFlags.Partial) == StreamLength.LengthFlags.Partial;
         }
         else
         {
-            // In the old format, the low two bits choose the length field: one byte, two bytes,
-            // four bytes, or 3 for a body of unstated length that runs as a partial body.
-            int lengthType = header & 3;
-            tag = (ByteClass)((header & 63) >> 2);
-            switch (lengthType)
-            {
-                case 0:
-                    length = StreamLength.ReadByteOrThrow(this);
-                    break;
-                case 1:
-                    length = StreamLength.ReadUInt16(this);
-                    break;
-                case 2:
-                    length = StreamLength.ReadUInt32(this);
-                    break;
-                case 3:
-                    length = 0u;
-                    partial = true;
-                    break;
-                default:
-                    throw new IOException(StringTable2.Lookup(-2077981307));
-            }
+            length = ReadOldFormatLength(header, out partial);
         }
         // A partial body with no stated length is read straight from this stream until its end,
         // without a length limit.
@@ -238,6 +223,27 @@
     }
 
     /// <summary>
+    /// The low two bits of an old-format header choose the length field: one byte, two bytes, four
+    /// bytes, or 3 for a body of unstated length, which is reported as partial with length 0.
+    /// </summary>
+    private uint ReadOldFormatLength(int header, out bool partial)
+    {
+        int lengthType = header & 3;
+        partial = lengthType == 3;
+        switch (lengthType)
+        {
+            case 0:
+                return StreamLength.ReadByteOrThrow(this);
+            case 1:
+                return StreamLength.ReadUInt16(this);
+            case 2:
+                return StreamLength.ReadUInt32(this);
+            default:
+                return 0u;
+        }
+    }
+
+    /// <summary>
     /// Builds and drops a record for each Marker tag, and returns the first other tag while leaving
     /// its header byte pending.
     /// </summary>
